Building a translation path can hang. When the hierarchical Id is worked out for an object on a sub slide or 360-degree media backing slide that is its own root slide, the walk up the containers never ends and keeps using memory. The same happens when root slides lead back to each other. Building the Id must always finish. A slide that is its own root should be treated the way a self-rooted shape state already is, adding no key for that level. Ids for hierarchies that resolve today must stay exactly as they are, because translated content is matched by them.

GetHierarchicalId starts at the given slide, adds the UniqueKey of each level to hierarchicalIdParts and moves to that level's RootSlide or, for a layout, to its master slide, until it reaches a master slide, a slide or an unrecognised type, which adds no key. The loop condition is only parent != null, so the method depends on every step getting closer to a slide that sets parent to null. Nothing in the loop checks that a step makes progress.

The IShapeState case shows that a slide can name itself as its root. Its guard, ss.RootSlide != parent, lets such a state drop through to the later cases. The ISubSlide and IThreeSixtyDegreeMediaBackingSlide cases assign ss.RootSlide to parent in the same way, but they have no guard. If RootSlide returns the slide itself, parent does not change, the same case matches again, and the list gets one more copy of the same key on each pass. The drop-through also makes this worse for shape states: if a self-rooted state also implements ISubSlide with the same RootSlide, it escapes its own case only to get stuck in the next one.

Take a plain sub slide with UniqueKey P1 whose RootSlide is itself, and an object key K. Under the present lines the list becomes P1, P1, P1 and so on, and the method never reaches the Reverse call. With the guard, the ISubSlide case does not match, the slide falls to default, parent becomes null, and the result is "K". If the root of P1 is an ordinary slide instead, the guard holds, P1 is added once, and the result is "P1_K" both before and after.

A self-comparison only catches a loop of one step. Suppose shape state S2 has sub slide P1 as its root, and P1 has S2 as its root. Neither slide is its own root, so both guards pass and the walk alternates between the two for ever. I do not expect a healthy project to contain this, but the consequence is the same hang, and nothing in the loop rules it out. I therefore also remember the slides already passed and leave the loop when one of them comes up again. From S2 the keys S2 and P1 are collected once each, which gives "P1_S2_K" after the reversal. Starting from P1 gives "S2_P1_K", so the two starting points still have different ids.

The check for visited slides would end the self-rooted case on its own, so I considered using it without the guards. It would, however, give "P1_K" for the self-rooted sub slide, because the key is added before the repeat is noticed. A self-rooted shape state gets no key from its own case, and the existing comment says so on purpose. Two rules for the same situation would be hard to explain, so I keep the guards for slides that are their own root and use the visited check only for longer loops. A maximum depth would be another way out, but any limit would be arbitrary and could cut off a valid hierarchy.

The visited slides go into a List, and the comparison is == on ISlideBase references, which matches the != in the shape state guard. A HashSet would call Equals and GetHashCode, and an implementation that overrides those could make two distinct slides look the same. The walk would then stop early and change an id that resolves correctly today. Hierarchies are probably only a few levels deep, so a linear search costs very little.

Keeping existing ids stable is the main constraint, since the Review page looks objects up by them. In a walk that ends today no slide can come up twice, as long as the RootSlide values do not change during the walk, so the visited check never fires there. The new guards only reject a slide that is its own root, and such a slide previously kept the loop running. The order of the cases, the separator and the final position of uniqueKey are not affected.

Callers need no change. TextBoxBase, for example, passes its Slide and UniqueKey to Create from a Path property, so a hang here would probably appear as a property read that never returns. One limit remains: two self-rooted sub slides that hold objects with the same key both produce that bare key. Self-rooted shape states that match no later case already behave like this, and I prefer to stay consistent with them.

Tests should pin down a self-rooted sub slide and a self-rooted backing slide, both giving "K", and the S2 and P1 loop giving "P1_S2_K". A self-rooted object that implements both IShapeState and ISubSlide should also give "K". An ordinary chain, such as the documented "L1_S2_K", belongs next to them to show that resolving hierarchies keep their ids. The tests that cover loops should have a timeout, so that a regression fails instead of blocking the run.

@@ -21,6 +21,11 @@
         return translationsPath;
     }
 
+    /// <summary>
+    /// Joins the keys of the slide and its containers, outermost first, and puts uniqueKey last.
+    /// A shape state, sub slide or backing slide that is its own root has no container to move to,
+    /// so it adds no key in that role. The walk also ends if root slides lead back to each other.
+    /// </summary>
     private static string GetHierarchicalId(ISlideBase? slide, string uniqueKey)
     {
         // If a shape has been passed in, we want to get all parent shape ids appended to it, to ensure that
@@ -35,23 +40,34 @@
         List<string> hierarchicalIdParts = new List<string>();
 
         ISlideBase? parent = slide;
+        // Compared by reference, so that two different slides are never taken for the same one.
+        List<ISlideBase> visitedSlides = new List<ISlideBase>();
         // Each level adds its own key and moves to its container. Master slides, slides and
         // unrecognised types end the walk without adding a key.
         while(parent != null)
         {
+            // Root slides that lead back to a slide already passed would keep the walk going
+            // for ever. Every key on the way has been added by then, so stop here.
+            if (visitedSlides.Exists(visited => visited == parent))
+            {
+                break;
+            }
+
+            visitedSlides.Add(parent);
+
             switch(parent)
             {
-                // A shape state that is its own root adds no level here, so it drops through to
-                // the later cases.
+                // A shape state, sub slide or backing slide that is its own root adds no level in
+                // its own case, so it drops through to the later cases.
                 case IShapeState ss when ss.RootSlide != parent:
                     hierarchicalIdParts.Add(parent.UniqueKey);
                     parent = ss.RootSlide;
                     break;
-                case ISubSlide ss:
+                case ISubSlide ss when ss.RootSlide != parent:
                     hierarchicalIdParts.Add(parent.UniqueKey);
                     parent = ss.RootSlide;
                     break;
-                case IThreeSixtyDegreeMediaBackingSlide ss:
+                case IThreeSixtyDegreeMediaBackingSlide ss when ss.RootSlide != parent:
                     hierarchicalIdParts.Add(parent.UniqueKey);
                     parent = ss.RootSlide;
                     break;
@@ -64,6 +80,8 @@
                     parent = null;
                     break;
                 default:
+                    // Unrecognised types, and slides that are their own root and match no other
+                    // case, are the top of the hierarchy.
                     parent = null;
                     break;
             }
@@ -76,6 +94,8 @@
 
         // Example: shape state S2 on layout L1 with key K walks S2, then L1, then the master. That
         // gives "L1_S2_K".
+        // A plain sub slide P1 that is its own root gives just "K". If S2 and P1 are each other's
+        // root, the walk from S2 passes each of them once and gives "P1_S2_K".
         return string.Join("_", hierarchicalIdParts);
     }
 }
